The console's drawing code uses its padded screen area as a moving cursor. `OnGUI` resets the rect's top edge every frame, draws a label, bumps the top edge down by one line, and leaves the rect parked below the last line. Anything that reads that rect later has to know about this.

I want the area to stay fixed, and each line's position to be worked out from its index. The declared line spacing should also be honoured consistently. For the current settings, what appears on screen and how many lines are kept must not change.

Today the class keeps one `Rect rect` field. `Awake` sets it to the padded screen area: `PaddingX`, `PaddingY`, and the screen size minus twice the padding. `OnGUI` then treats the same field as a cursor. Before the loop it sets `rect.y = PaddingY`. For each entry it draws `GUI.Label(rect, entry.message)` and then does `rect.y += lineHeight`. The comment above that code admits the rect "serves as a moving cursor" and has to be reset each frame. `CalcHeight` also reads `rect.width` from this field. That works only because width is never touched, but the field's meaning still changes over the course of a frame.

The cause is that one value does two jobs: the console's area and the current drawing position. After a frame with three entries, the field no longer describes the area. Its top edge sits three lines down. Correctness rests on the reset line coming first, and anyone who reads the rect outside the loop, or who adds a second drawing pass, has to remember that.

I want a clearer idiom. The area becomes a fixed value, renamed `area` so the name says what it holds. A small private `LineRect(int index)` derives each line's rect from it. The field is private, so the rename touches only this class, and it stays outside every caller's reach. `Log`, `LogWarning`, `LogError` and `Clear` keep their signatures. `Awake` keeps calling `Destroy(this)`, so the component test that expects the component to be gone still holds. In `OnGUI` the reset line, the increment and the cursor comment go away. The loop's index already exists, so the label simply takes `LineRect(i)`. I also update the field's doc comment so it says the area is never moved while drawing.

The code suggests another option: keep a local copy of the rect inside `OnGUI` and move that instead. That removes the mutation of the field. It still leaves the same running-cursor pattern, where each line's position depends on every earlier increment. Computing the position from the index states the layout directly, as top of area plus index times step, and it can be used on its own.

`SpacingY` is declared next to the padding constants but nothing reads it. Now that the step between lines is written out in one place, it belongs there: `lineHeight + SpacingY`. `maxCount` is derived from the same step, so I make it divide by `lineHeight + SpacingY` as well. Otherwise the two would disagree as soon as someone sets a spacing. `SpacingY` is 0, so both values come out exactly as they do now. The line-height comment, which says `maxCount` is derived from the measured height, stays true.

The label rect keeps its current size. Today every label is drawn with the full area width and the full area height, and only the top edge differs. `LineRect` returns `area.x`, the computed y, `area.width` and `area.height`. That way a message that wraps or is taller than one line draws just as it does now. Shrinking each label to `lineHeight` would be a visible change the task does not ask for.

An example: say three entries, and the first message measures a `lineHeight` of 20. Under the present lines, the labels are drawn at y = 10, 30 and 50, and `rect.y` is left at 70 after the frame. Under the new lines, `LineRect(0)`, `LineRect(1)` and `LineRect(2)` give y = 10 + 0·20, 10 + 1·20 and 10 + 2·20, which is the same 10, 30 and 50, and `area.y` is still 10 afterwards. For `maxCount`, with a 600-pixel screen the count is (600 − 20) / 20 = 29 both before and after, because `SpacingY` is 0. `Prune` therefore trims the same entries.

On edge cases: an empty list still returns before anything is measured, so `LineRect` is never reached with a zero `lineHeight` on that path. Index 0 always lands on the area's top edge, which matches the old reset to `PaddingY`, since `Awake` puts `area.y` at `PaddingY`. A test worth adding checks that `LineRect(i).y` equals `PaddingY + i * (lineHeight + SpacingY)`, and that the area is unchanged after a draw. Both are awkward to reach from outside because the members are private and the component destroys itself in `Awake`. So this will probably rest on an edit-mode test that drives `OnGUI` indirectly.

@@ -38,15 +38,27 @@
 	private List<DebugLogEntry> entries = new List<DebugLogEntry>();
 
 	/// <summary>
-	/// Size is read from Screen once, when the component wakes, and not updated later.
+	/// The padded area the console draws into. Size is read from Screen once, when the component
+	/// wakes, and not updated later. It is never moved while drawing; each line's rect is derived
+	/// from it by LineRect.
 	/// </summary>
-	private Rect rect;
+	private Rect area;
 
 	private void Prune()
 	{
 		// Drops from the front, e.g. 30 entries with maxCount 25 removes indices 0 to 4.
 		if (entries.Count > maxCount)
 			entries.RemoveRange(0, entries.Count - maxCount);
+	}
+
+	/// <summary>
+	/// Rect for the line at the given index: the area shifted down by one lineHeight plus SpacingY
+	/// per preceding line, keeping the area's width and height.
+	/// </summary>
+	private Rect LineRect(int index)
+	{
+		float y = area.y + index * (lineHeight + SpacingY);
+		return new Rect(area.x, y, area.width, area.height);
 	}
 
 	private void ClearEntries()
@@ -90,7 +102,7 @@
 
     private void Awake()
     {
-		rect = new Rect(PaddingX, PaddingY, Screen.width - (PaddingX * 2), Screen.height - (PaddingY * 2));
+		area = new Rect(PaddingX, PaddingY, Screen.width - (PaddingX * 2), Screen.height - (PaddingY * 2));
 		Destroy(this);
     }
 
@@ -101,15 +113,13 @@
 		// Measured once from the first entry, so every line is assumed to be that tall; maxCount
 		// below is derived from it.
 		if (lineHeight == 0)
-			lineHeight = GUI.skin.label.CalcHeight(new GUIContent(entries[0].message), rect.width);
+			lineHeight = GUI.skin.label.CalcHeight(new GUIContent(entries[0].message), area.width);
 
 		if (maxCount == 0)
-			maxCount = (int)((Screen.height - (PaddingY * 2)) / lineHeight);
+			maxCount = (int)((Screen.height - (PaddingY * 2)) / (lineHeight + SpacingY));
 		Prune();
 
-		// rect serves as a moving cursor, so y is reset each frame before stepping down one
-		// lineHeight per entry.
-		rect.y = PaddingY;
+		// Each line is placed from its index, so the area itself never moves between frames.
 		for (int i = 0; i < entries.Count; i++)
 		{
 			DebugLogEntry entry = entries[i];
@@ -119,8 +129,7 @@
 				case LogTypes.Warning: GUI.color = Color.yellow; break;
 				case LogTypes.Error: GUI.color = Color.red; break;
 			}
-			GUI.Label(rect, entry.message);
-			rect.y += lineHeight;
+			GUI.Label(LineRect(i), entry.message);
 		}
 	}
 }
